A UBustupAnimDataAsset built with genOffsets false is unusable until some other instance has generated the shared offset table: looking up EyeAnim or MouthAnim fails with a null reference, although this type already declares where both arrays sit. Such a wrapper should reach both arrays from the declared layout. Once a table exists, it must still decide. Asking for any other field without a table should raise a KeyNotFoundException that says what is missing.

The constructor takes genOffsets, and only an instance built with it true fills FieldOffsets. GetFieldOffset indexes that dictionary unconditionally. If the first wrapper in the process is built with genOffsets false, the field is still null and the lookup throws a NullReferenceException. The comment in the constructor admits as much. So whether a wrapper works depends on what else has been built before it, which the caller cannot tell from the object in hand.

The information needed is already here. UBustupAnimDataAsset_Repr places EyeAnim at 0x0030 and MouthAnim at 0x0040, and the Repr property casts the same Inner.Ptr to that struct. Anyone using Repr therefore already trusts those positions. I let GetFieldOffset use them while there is no table. To avoid a second copy of the numbers, I name them as internal constants on the struct and use them both in its FieldOffset attributes and in the lookup.

The obvious alternative is to call CreateFieldOffsets on the first lookup. That is shorter and would probably cover inherited fields too, but it does the generation the caller declined by passing false, only later and at a less expected moment. I prefer to keep the flag meaningful. A generated table still takes precedence whenever it exists, because the fixed numbers are only as good as the declaration, while the table is presumably built from the live type.

Take a fresh process and a wrapper built with genOffsets false. Today GetFieldOffset("EyeAnim") throws a NullReferenceException; with the fallback it returns 0x30, and "MouthAnim" returns 0x40. If an instance with genOffsets true is built first, both names go through FieldOffsets exactly as they do now, and a name absent from the table still gets the dictionary's own KeyNotFoundException.

The fallback knows only the two fields this type declares. The parent data sits in Super at offset 0, and I do not want to restate the parent's fields here, so an inherited name with no table still fails. I make that failure a KeyNotFoundException that names the field and says an instance with genOffsets true is needed. It matches what an unknown name gives once a table exists, and its namespace already has to be imported for Dictionary. Code catching the NullReferenceException would notice, though I doubt anything relies on that. FieldOffsets also becomes a nullable type, since null is now a legitimate state and not a promise to be filled in later.

The struct's layout keeps its values, which matters because UBustupObject holds a UBustupAnimDataAsset_Repr pointer at a fixed offset of its own. A test should pin the two fallback offsets before any table exists, the exception for another name in that state, and the precedence of a generated table afterwards. FieldOffsets is static and never reset, so the cases without a table have to run before anything builds an instance with genOffsets true, or in a separate process.

@@ -1,8 +1,8 @@
 /*
  * Gives typed pointer access to a native Unreal object laid out as its parent data followed by an
  * EyeAnim array and a MouthAnim array. The class finds fields by name in a static offset table,
- * the Repr struct fixes the same fields at hard-coded offsets, and ToManaged turns a struct in
- * memory back into a wrapper.
+ * the Repr struct fixes the same fields at hard-coded offsets, which the class falls back on while
+ * no table exists, and ToManaged turns a struct in memory back into a wrapper.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,14 +17,30 @@
     public UBustupAnimDataAsset(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         // The offset table is shared by every instance and is filled once, by the first instance
-        // built with genOffsets true; until then GetFieldOffset indexes null.
+        // built with genOffsets true; until then GetFieldOffset uses the fixed Repr layout.
         if (genOffsets && FieldOffsets is null)
             FieldOffsets = CreateFieldOffsets();
     }
 
-    private static Dictionary<string, int> FieldOffsets = null!;
+    private static Dictionary<string, int>? FieldOffsets;
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        // A generated table takes precedence over the fixed layout.
+        if (FieldOffsets is not null)
+            return FieldOffsets[Name];
+
+        return GetFixedOffset(Name);
+    }
+
+    // Covers only the fields declared by this class; inherited fields need a generated table.
+    private static int GetFixedOffset(string Name) => Name switch
+    {
+        "EyeAnim" => UBustupAnimDataAsset_Repr.EyeAnimOffset,
+        "MouthAnim" => UBustupAnimDataAsset_Repr.MouthAnimOffset,
+        _ => throw new KeyNotFoundException(
+            $"'{Name}' has no fixed offset in {nameof(UBustupAnimDataAsset)}; an instance built with genOffsets true is needed first.")
+    };
 
     public unsafe UBustupAnimDataAsset_Repr* Repr => (UBustupAnimDataAsset_Repr*)Inner.Ptr;
 
@@ -36,11 +52,15 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x50, Pack = 8)]
 public struct UBustupAnimDataAsset_Repr
 {
+    // Also used by UBustupAnimDataAsset.GetFieldOffset while no offset table has been generated.
+    internal const int EyeAnimOffset = 0x0030;
+    internal const int MouthAnimOffset = 0x0040;
+
     [FieldOffset(0x0000)]
     public UAppMultiDataAsset_Repr Super;
-    [FieldOffset(0x0030)]
+    [FieldOffset(EyeAnimOffset)]
     public TArray<FBustupAnim> EyeAnim;
-    [FieldOffset(0x0040)]
+    [FieldOffset(MouthAnimOffset)]
     public TArray<FBustupMouthAnim> MouthAnim;
     public readonly unsafe UBustupAnimDataAsset ToManaged(IUnrealFactory factory)
     {
